The edit path of the 新增用户 form is covered by one happy-path test that renames an account and moves every group in. Nothing checks that an untouched save writes back the ids the form turned into names. Nothing checks that removing groups, or rebuilding one account's groups, leaves other accounts alone, or that the password dialog changes only the open account. Nothing checks which edits are refused in edit mode. The add-mode refusals also never check that a refused save keeps what was typed, and the reset after an add never checks the group lists. These gaps should be covered by tests.

Today Edit_UpdatesRowAndRebuildsGroups is the only test that saves a seeded account opened in edit mode. It seeds E02, renames it, clicks cmdAllLeft so LbYes holds all three groups, and saves. It then checks the new name, the untouched hash "x", HKeeperID 102 and the memberships 1, 2, 3. That shows groups can be added. It does not show they can be removed, and the only id it reads back is HKeeperID.

The edit path does more than that. When the form opens an account, it turns stored ids into names through the K3 views. Seed's comment says 101 shows as 张三, 16394 as 管理员 and 302 as 成品仓. A save then has to turn those boxes back into ids. If the form reads the Tag of a box, or looks the name up again, and gets it wrong, an untouched save quietly rewrites HEmpID, HK3UserID or HWHID. So I want a test that seeds an account, takes a snapshot of its columns, opens it, saves without touching anything and compares.

For that snapshot I add a small helper next to Row that reads a list of named columns of one account into an object array. Assert.Equal on two object arrays compares element by element. The test can then write "before equals after" once instead of one assert per column. The helper goes through Row, so it fails with a null reference only if the account is missing, and every caller seeds first.

I choose the columns with care. Czymc, Czmm, Explain, HEmpID, HK3UserID, HKeeperID, HKeeper, HWHID and HWHName are all set by Seed, and each has a name the views are expected to know. I leave out HDeptID and HDept. Seed stores 201 with '生产部', but nothing in the file says the department view has that row or names it so. An untouched save could then legitimately write the view's name, and the test would fail for the wrong reason. HSecManagerID and HSPID are not seeded, so they stay out too. The untouched save also has to count the account's own code and name as its own, not as duplicates. Assert.Equal("* 修改成功！", Error()) pins that down.

Group removal gets two tests. The first seeds E05 in group 2, plus a second account that is also in group 2. It moves 2-仓库组 out of LbYes with cmdRight and 1-系统管理员 in with cmdLeft, then saves. E05 must end with exactly {1}, and the other account must still be {2}. That catches a rebuild that deletes too much, for example one keyed on GroupID rather than UserID. It also catches one that adds without deleting first. Run against the current form, E05 would read {1, 2} if old rows are kept. The other account would read {} if the delete is too broad. Only a correct rebuild gives {1} and {2}. The second test clicks cmdAllRight on a seeded account and expects Groups to return an empty array, the case where LbYes is empty at save time.

Seed needs a second account in several of these tests. Today it always inserts the name '老用户'. Two accounts with the same name would be a poor fixture for the duplicate-name check, and for the edit refusals I need a name that belongs to another account. So Seed gets an optional second parameter for the name, defaulting to "老用户", passed as @p1. Every existing call, such as Seed("E01") or Seed("D01"), keeps inserting '老用户', so EditMode_ShowsAccountWithNamesAndItsGroups and the duplicate case in AllowSave_Refusals still see the same name. I extend Seed's comment to say why the name can vary.

The password dialog test sets the hash for E03 and checks it. It never checks that the hash goes to the right account. A dialog that updated every row, or the wrong one, would pass. I seed a second account E10 under another name before opening E03. After the dialog closes, E10's Czmm must still be "x" and E03's name must still be 老用户. The dialog should touch nothing but the password.

Edit mode locks txtCzybm, txtCzymm and txtCzyyz, as EditMode_ShowsAccountWithNamesAndItsGroups asserts. So in edit mode the name is the only field a user can get refused on. The new refusals test seeds E08 and E09, the latter named 另一人, and opens E08. It tries an empty name, a name of one space, and 另一人. It expects "* 用户名不能为空！", "* 用户名不能为空！" and "* 用户名重复！" respectively, which are the same texts AllowSave_Refusals uses in add mode. Each case also sets txtExplain to 不该保存. After all cases the snapshot of Czymc, Explain and HEmpID must equal the one taken before opening. That shows a refusal writes nothing, not even the fields that were valid.

Refusals should also leave the boxes as typed, so the user can correct them, rather than clearing the form as a successful add does. In the edit refusals I check that txtCzymc still holds the attempted value after each click. In AllowSave_Refusals I add a check after each case that txtCzybm and txtCzymc still hold c.Item1 and c.Item2. For the duplicate-code case that is "D01" and "甲". If the form wrongly ran its reset path after refusing, it would give "" and "" and the test would fail there. I also check that D01 is still named 老用户 after the loop. The case that tried to save 老用户 under N01 must not have touched the existing account.

The add test says the form clears itself for the next account, but it only checks txtCzybm and LbYes. A new account is expected to start with every group available, as AddMode_OpensBlankWithEveryGroup states. So after the reset LbNo should again hold 1-系统管理员, 2-仓库组 and 3-财务组. If the reset only emptied LbYes, 2-仓库组 would be lost from both lists, and Items(List("LbNo")) would give just the other two. I also check that txtCzymm is empty, because a leftover password would be hashed into the next account.

In every test that saves groups I call ShowGroups first, as the existing group tests do. The untouched-save test calls it as well, so that the groups are saved the same way as in Edit_UpdatesRowAndRebuildsGroups and Groups("E04") can be expected to stay {2}.

Each new test sticks to fixtures the file already relies on, so it inherits the same assumptions about fixed database rows. These are the K3 names and ids listed in Seed and PickButtons_SaveIdsAndNames_AndReopen, and the three groups. Each uses codes not used by other tests (E04 to E10), though the constructor empties both tables anyway. Nothing here changes CloseMessageBoxes. Another test class builds its own timer with that method, so its behaviour must stay exactly as it is.

No existing assertion is dropped or loosened. The Seed default keeps every earlier fixture row identical, and the added checks only extend tests that already exist.

@@ -147,6 +147,14 @@
             return rows.Count == 0 ? null : rows[0];
         }
 
+        private object[] Values(string sCzybm, params string[] sColumns)
+        {
+            // Reads the named columns of one account in the given order, so a test can compare a
+            // snapshot taken before a refused or untouched save with the row after it.
+            DataRow row = Row(sCzybm);
+            return sColumns.Select(s => row[s]).ToArray();
+        }
+
         private string[] Groups(string sCzybm)
         {
             // Sorted by GroupID so the comparisons do not depend on insert order.
@@ -166,12 +174,13 @@
             Ctl<Button>(oForm, "cmdHGroup").Visible = true;
         }
 
-        private void Seed(string sCzybm)
+        private void Seed(string sCzybm, string sCzymc = "老用户")
         {
             // Uses fixed ids that the K3 views are expected to turn into names when the form opens
             // the account: employee 101 as 张三, K3 user 16394 as 管理员, warehouse 302 as 成品仓. The
-            // account goes into group 2.
-            oCn.RunProc("insert into Gy_Czygl (Czybm,Czymc,Czmm,Explain,HEmpID,HK3UserID,HKeeperID,HKeeper,HDeptID,HDept,HWHID,HWHName) values (@p0,'老用户','x','说明',101,16394,102,'李四',201,'生产部',302,'成品仓')", sCzybm);
+            // account goes into group 2. A second name lets a test seed another account whose name
+            // differs from the one being edited.
+            oCn.RunProc("insert into Gy_Czygl (Czybm,Czymc,Czmm,Explain,HEmpID,HK3UserID,HKeeperID,HKeeper,HDeptID,HDept,HWHID,HWHName) values (@p0,@p1,'x','说明',101,16394,102,'李四',201,'生产部',302,'成品仓')", sCzybm, sCzymc);
             oCn.RunProc("insert into System_UserGroupInfo (GroupID,UserID) values (2,@p0)", sCzybm);
         }
 
@@ -226,9 +235,12 @@
             Assert.Equal(ClsPub.StrToPsd("pw"), row["Czmm"]);
             Assert.Equal("新来的", row["Explain"]);
             Assert.Equal(new[] { "2" }, Groups("U01"));
-            // After a successful add, the form is expected to clear itself for the next account.
+            // After a successful add, the form is expected to clear itself for the next account,
+            // which again starts with every group available and no password.
             Assert.Equal("", Box("txtCzybm").Text);
+            Assert.Equal("", Box("txtCzymm").Text);
             Assert.Empty(List("LbYes").Items);
+            Assert.Equal(new[] { "1-系统管理员", "2-仓库组", "3-财务组" }, Items(List("LbNo")));
         }
 
         [Fact]
@@ -253,9 +265,62 @@
         }
 
         [Fact]
+        public void Edit_UntouchedSave_KeepsEveryField()
+        {
+            Seed("E04");
+            // Only columns whose ids the K3 views are expected to name; the form shows names, so a
+            // save has to turn each one back into the same id.
+            string[] columns = { "Czymc", "Czmm", "Explain", "HEmpID", "HK3UserID", "HKeeperID", "HKeeper", "HWHID", "HWHName" };
+            object[] before = Values("E04", columns);
+            Open("E04");
+            ShowGroups();
+            // Saving at once must count the account's own code and name as its own, not as
+            // duplicates.
+            Click("cmdOK");
+            Assert.Equal("* 修改成功！", Error());
+            Assert.Equal(before, Values("E04", columns));
+            Assert.Equal(new[] { "2" }, Groups("E04"));
+        }
+
+        [Fact]
+        public void Edit_SwapsGroupsOfThatAccountOnly()
+        {
+            Seed("E05");
+            Seed("E06", "旁人");
+            Open("E05");
+            ShowGroups();
+            List("LbYes").SelectedItem = "2-仓库组";
+            Click("cmdRight");
+            List("LbNo").SelectedItem = "1-系统管理员";
+            Click("cmdLeft");
+            Assert.Equal(new[] { "1-系统管理员" }, Items(List("LbYes")));
+            Click("cmdOK");
+            Assert.Equal("* 修改成功！", Error());
+            // Rebuilding E05's groups must drop its 2 and add 1, while E06, also in group 2, keeps
+            // its membership.
+            Assert.Equal(new[] { "1" }, Groups("E05"));
+            Assert.Equal(new[] { "2" }, Groups("E06"));
+        }
+
+        [Fact]
+        public void Edit_RemovingEveryGroup_LeavesNone()
+        {
+            Seed("E07");
+            Open("E07");
+            ShowGroups();
+            Click("cmdAllRight");
+            Assert.Empty(List("LbYes").Items);
+            Click("cmdOK");
+            Assert.Equal("* 修改成功！", Error());
+            Assert.Empty(Groups("E07"));
+        }
+
+        [Fact]
         public void PasswordButton_SetsThatAccountsPassword()
         {
             Seed("E03");
+            // A second account checks that the dialog changes only the account the form is on.
+            Seed("E10", "别人");
             Open("E03");
             ClickAnswered("cmdPassWord", oPassword =>
             {
@@ -270,6 +335,10 @@
             });
             // The dialog is expected to write the hash for the account the form was opened on.
             Assert.Equal(ClsPub.StrToPsd("新密码"), Row("E03")["Czmm"]);
+            // The dialog sets the password only: the other account's hash and this account's name
+            // stay as seeded.
+            Assert.Equal("x", Row("E10")["Czmm"]);
+            Assert.Equal("老用户", Row("E03")["Czymc"]);
         }
 
         [Fact]
@@ -405,8 +474,41 @@
                 Fill(c.Item1, c.Item2, c.Item3, c.Item4);
                 Click("cmdOK");
                 Assert.Equal(c.Item5, Error());
+                // A refusal must not clear the form the way a successful add does.
+                Assert.Equal(new[] { c.Item1, c.Item2 }, new[] { "txtCzybm", "txtCzymc" }.Select(s => Box(s).Text));
             }
             Assert.Null(Row("N01"));
+            // Trying the name 老用户 under another code must leave the account that owns it as it was.
+            Assert.Equal("老用户", Row("D01")["Czymc"]);
+        }
+
+        [Fact]
+        public void EditMode_Refusals()
+        {
+            Seed("E08");
+            Seed("E09", "另一人");
+            string[] columns = { "Czymc", "Explain", "HEmpID" };
+            object[] before = Values("E08", columns);
+            Open("E08");
+            // In edit mode the code and password boxes are locked, so only the name can be
+            // refused: emptied, blank, or taken by another account.
+            (string, string)[] cases =
+            {
+                ("", "* 用户名不能为空！"),
+                (" ", "* 用户名不能为空！"),
+                ("另一人", "* 用户名重复！"),
+            };
+            foreach (var c in cases)
+            {
+                Box("txtCzymc").Text = c.Item1;
+                Box("txtExplain").Text = "不该保存";
+                Click("cmdOK");
+                Assert.Equal(c.Item2, Error());
+                // A refusal must leave the name as typed, so the user can correct it.
+                Assert.Equal(c.Item1, Box("txtCzymc").Text);
+            }
+            // Nothing of a refused edit is written, not even the valid explanation.
+            Assert.Equal(before, Values("E08", columns));
         }
     }
 }
